The name of a navigation reference point is always written to the right, starting at the middle of the marker. When something sits directly to its right, the name runs over it and nothing can be done about it. Let calling code choose whether the name extends right, extends left or is centred under the marker, readable in each case. Points that choose nothing must look as they do today.

DrawNavigationReferencePoint draws the ellipse, the two cross hair lines and then the name, passing size.Width / 2 and size.Height to DrawString. With no format given, that point is the top left corner of the text, so the name always grows to the right from the middle of the marker. With a size of 30 by 30 the name starts at x 15, y 30, and a long name reaches well past the right edge of the ellipse. Nothing in the call lets anyone influence that, so a neighbour on the right is simply written over.

The smallest useful choice is the horizontal alignment of the name around the same middle point. System.Drawing already has StringAlignment for this, with Near, Center and Far, and DrawString accepts a StringFormat that carries it. I prefer that to measuring the text and shifting x by hand, because the text layout then does the work, and I prefer it to an enum of my own, which would only restate the same three values. A settable property, NameAlignment, suits it better than a constructor argument: the factory creates this object from the view object alone, and that call should keep compiling and giving the same marker.

Centring has one catch. The vertical line of the cross hair runs through the middle down to rectAware.Bottom, which lies below the ellipse. A name centred at size.Height would have that line straight through its letters. So for Center the name moves down to rectAware.Bottom: with the 30 by 30 size it is centred on x 15 and starts at y 45. Near and Far only touch the line with one end of the text, so both stay at y 30. Far then ends at x 15 and extends to the left.

Near is the zero value of StringAlignment, so an object on which nobody sets the property starts its name at x 15, y 30, just as it does now. A fresh StringFormat has the ordinary layout settings, so passing one with Near should not alter the text. StringFormat is disposable, and since drawing can happen often I wrap it in a using block. Both views should follow the setting alike, because the choice is made in the shared routine.

Two things still have to be checked in the base class. The drawing methods probably fill a bitmap that is kept, in which case a new alignment shows only once the views are drawn again; the comment on the property says so. The drawing area also needs enough room on the left and below for the moved name. A test should pin down that the default output is unchanged, that Far leaves the area under the right half free of text, and that Center places no text above the end of the lower arm.

@@ -41,6 +41,17 @@
         public override void PerformSizing(PointF3D delta)
         {}
 
+        // Horizontal placement of the name relative to the middle of the marker:
+        //   Near   - the name starts at the middle and extends to the right (the default),
+        //   Center - the name is centred on the middle, below the cross hair,
+        //   Far    - the name ends at the middle and extends to the left.
+        // A new value takes effect the next time the views are drawn.
+        public StringAlignment NameAlignment
+        {
+            get;
+            set;
+        }
+
         public override bool Selectable
         {
             get { return true; }
@@ -65,8 +76,18 @@
                 g.DrawEllipse(ForegroundPen, rect);
                 g.DrawLine(ForegroundPen, rectAware.Left, center.Y, rectAware.Right, center.Y);
                 g.DrawLine(ForegroundPen, center.X, rectAware.Top, center.X, rectAware.Bottom);
-                // The text starts at the horizontal middle, on the bottom edge of the ellipse.
-                g.DrawString(this.Name, StxFonts.SmallFont, TextBrush, size.Width / 2, size.Height);
+                // The text is aligned to the horizontal middle, on the bottom edge of the ellipse.
+                // The lower arm of the cross hair would run through a centred name, so that one
+                // starts at the end of the arm instead (45 rather than 30 for a 30×30 bitmap).
+                float nameTop = NameAlignment == StringAlignment.Center
+                                    ? rectAware.Bottom
+                                    : size.Height;
+                using (StringFormat nameFormat = new StringFormat())
+                {
+                    nameFormat.Alignment = NameAlignment;
+                    g.DrawString(this.Name, StxFonts.SmallFont, TextBrush,
+                                 size.Width / 2, nameTop, nameFormat);
+                }
             }
         }
     }
